A quality report row holds the measured Actual beside its Minimum and Maximum, yet it cannot say whether the measurement is acceptable. Any code that wants to know must compare the numbers itself or trust ParameterStatus, which is free text that can contradict them. A row should be able to tell, on request, whether Actual lies within its limits, and how far below or above them it falls. Rows without a usable pair of limits must give no verdict rather than a false one. Stored values, ParameterStatus and the row's existing properties must stay as they are.

The quality row stores Standard, Actual, Minimum and Maximum as four independent decimals, and nothing relates them to each other. The comment on those fields says so outright: Actual 12.4 with Minimum 10 and Maximum 12 is accepted as is. Accepting it is right, because a report row must be able to show a bad measurement. The gap is that the row holds everything needed to recognise that measurement as bad and offers no way to ask.

The only member that speaks about the outcome is ParameterStatus, and its setter simply keeps whatever text it is given. A row can therefore carry a reassuring status next to an Actual that is out of range. A reader who wants certainty has to write the comparison by hand, and each such place has to decide again whether the limits are inclusive and what an empty pair of limits means. I want those decisions made once, beside the fields they concern.

One figure answers both questions. The signed distance from the band is negative below Minimum, positive above Maximum and zero on or between the limits. The yes-or-no answer follows from whether that distance is zero, so I build the second on the first and the two can never disagree. I treat both limits as inclusive, since the names Minimum and Maximum describe the smallest and largest acceptable values.

I considered having the setters fill ParameterStatus, or reject an Actual outside the band. Either would change what a row does today. The result would also depend on the order in which the properties are set, because Actual may arrive before its limits. Computing on request avoids that: the answer always reflects Actual, Minimum and Maximum as they stand at that moment, and nothing is stored.

Read-only properties would look natural here, but I prefer methods. This type is passed as the type argument to ExceuteSelectQuery, which probably matches result columns to properties by reflection. I would have to check how it treats a property that has no setter, and anything that serialises the rows would probably start to emit extra members. Methods leave the set of properties exactly as it is, so neither concern arises.

Missing limits need the most care. A decimal that is never set reads 0, so a fresh row has Minimum 0 and Maximum 0. Compared naively, an Actual of 7 would sit 7 above the maximum, which is a false alarm about a parameter that has no limits recorded. I return null when both limits are 0. The cost is that a genuine band of exactly 0 to 0 also gets no verdict. The stored values cannot tell the two cases apart, and silence is the safer answer.

A Minimum above Maximum is the other unusable case. The fields allow it, and it can come from a data mistake or from a row where only Minimum is filled in, such as Minimum 10 with Maximum left at 0. Every Actual would then fail at least one side, so a verdict would carry no information, and null is right again. A band with one limit at 0, such as 0 to 12 or -5 to 0, stays usable. Actual has a similar ambiguity: an unset one reads 0 and is judged as a measured 0, which the documentation should state plainly.

Take the row with Actual 12.4, Minimum 10 and Maximum 12. Today it yields just those three numbers and whatever ParameterStatus holds. With the new members the distance is 0.4 and the verdict is false; because the arithmetic is decimal, the figure is exactly 0.4. With Actual 9.5 and the same limits the distance is -0.5 and the verdict is again false. With Actual 12 the distance is 0 and the verdict is true, since the limit itself is acceptable.

Several comments have to stay truthful. The opening description of the file says that no class computes anything, which stops being the case for this one type. The remark that nothing checks Actual against the band has to be narrowed to the moment a value is set. The note on ParameterStatus should say that the text may differ from the computed verdict, so that nobody assumes one feeds the other. I leave Standard out of the calculation: it is a target, not a limit, and a measurement can miss it and still be acceptable.

A test should pin down both inclusive edges, one value on each side with its sign, the fresh row, the inverted band and a band that has one limit at 0. It should also change Actual after a first call and ask again, to show that nothing is remembered, and confirm that ParameterStatus keeps its text throughout. For each case it is worth asserting the distance and the verdict together, including that both are null in the same rows.

@@ -1,7 +1,9 @@
 /*
  * Holds the rows of several production and work-order reports as plain data carriers. Each class
- * derives from ReportPaginationDTO and adds only private fields behind public get/set properties.
- * No class here computes, validates or converts anything: every setter stores its value as given
+ * derives from ReportPaginationDTO and adds private fields behind public get/set properties. Only
+ * WOProductionWithQualityParameterDTO adds more: two methods that compare Actual with its limits
+ * when asked and store nothing. Nothing else here computes, and no class validates or converts
+ * anything: every setter stores its value as given
  * and every getter returns it unchanged, so balances, variances, totals, costs and durations must
  * be filled in by whoever builds the object. The classes share no state and need no call order. An
  * unset member keeps its C# default, which is 0 for numbers, null for strings and
@@ -159,7 +161,8 @@
     /// and other quantities) with one measured parameter and its work center, SKU, unit of measure
     /// and LOV type. The properties use full get/set blocks, but they behave like the one-line ones
     /// elsewhere. Whether or not the `this.` prefix is used, each one refers to the same private
-    /// field.
+    /// field. GetLimitDeviation and IsWithinLimits judge Actual against Minimum and Maximum from the
+    /// values held at the time of the call.
     /// </summary>
     public class WOProductionWithQualityParameterDTO : ReportPaginationDTO
 
@@ -188,8 +191,9 @@
         private string parametername;
         /// <summary>
         /// Standard, Actual, Minimum and Maximum are stored independently. Nothing enforces Minimum
-        /// &lt;= Maximum or checks Actual against the band, so Actual 12.4 with Minimum 10 and
-        /// Maximum 12 is accepted as is, and ParameterStatus is not updated from it.
+        /// &lt;= Maximum or checks Actual against the band when a value is set, so Actual 12.4 with
+        /// Minimum 10 and Maximum 12 is accepted as is, and ParameterStatus is not updated from it.
+        /// GetLimitDeviation returns 0.4 for such a row.
         /// </summary>
         private decimal standard;
         private decimal actual;
@@ -243,7 +247,8 @@
         private string uomcode;
         private string uomname;
         /// <summary>
-        /// Status text stored as given. It is not computed from Actual against Minimum and Maximum.
+        /// Status text stored as given. It is not computed from Actual against Minimum and Maximum,
+        /// so it can disagree with IsWithinLimits, which never reads or changes it.
         /// </summary>
         private string parameterstatus;
         #endregion
@@ -764,6 +769,43 @@
             {
                 this.parameterstatus = value;
             }
+        }
+
+        /// <summary>
+        /// Signed distance of Actual from the band between Minimum and Maximum: negative below
+        /// Minimum, positive above Maximum, and 0 on or between the limits. Null when the row has no
+        /// usable band, that is when both limits are 0, as on a fresh object, or when Minimum is
+        /// above Maximum. An unset Actual reads 0 and is judged as a measured 0.
+        /// </summary>
+        public decimal? GetLimitDeviation()
+        {
+            if (minimum > maximum || (minimum == 0 && maximum == 0))
+            {
+                return null;
+            }
+            if (actual < minimum)
+            {
+                return actual - minimum;
+            }
+            if (actual > maximum)
+            {
+                return actual - maximum;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when Actual lies on or between Minimum and Maximum, false when it lies outside, and
+        /// null when GetLimitDeviation finds no usable band.
+        /// </summary>
+        public bool? IsWithinLimits()
+        {
+            decimal? deviation = GetLimitDeviation();
+            if (!deviation.HasValue)
+            {
+                return null;
+            }
+            return deviation.Value == 0;
         }
     }
     /// <summary>
